When FeatureName names a flag that does not exist, FeatureToggle gives no sign of it, so a misspelled name looks just like a disabled feature. Developers need a trace warning quoting the unknown name, while the toggle keeps treating it as disabled.

When FeatureName changes to a non-empty name, the control looks the flag up, subscribes to it if the lookup returns something, and then triggers the initial update either way. The null guard covers the missing flag only by skipping the subscription. After that, the same update call runs with a null feature, which the handler should take as disabled. Nothing in between separates "this flag is off" from "there is no such flag", so a typo in markup can pass for a deliberate setting.

The place that knows the difference is the null check itself, because it still holds the name that failed. I give it an else branch that reports the name through Trace.TraceWarning. Throwing is the other obvious option, but a property-changed callback that throws can break the loading of a whole view, and a name with no flag is tolerated today. A warning leaves that tolerance alone. Reporting from the handler would be worse, since by then only the null sender marks the miss and the name has to be read back from FeatureName.

Take a lookup of "NewSerch" that returns null. Under the present lines the subscription is skipped, the update runs with null, and no message appears. Under the new lines the same update still runs, preceded by a warning that no feature flag is named 'NewSerch'. If the control's Name is "SearchPanel", the text starts with FeatureToggle 'SearchPanel'; without a Name it starts with plain FeatureToggle. Name can also be empty simply because markup assigns it after FeatureName, so the message must read well without it. A name that does resolve takes the first branch and produces no warning, whether its flag is on or off.

The quotes around the name make a stray space visible. I use the single-string overload with an interpolated message, so braces in a name are not read as format items. A test should attach a trace listener and pin down one warning containing the unknown name, none for a known but disabled flag, and the content being collapsed in both cases.

@@ -53,10 +53,28 @@
             var feature = fm[newName];
             if (feature != null)
                 feature.PropertyChanged += Feature_PropertyChanged;
+            else
+                ReportUnknownFeature(newName);
 
             // Trigger initial update
             Feature_PropertyChanged(feature, new System.ComponentModel.PropertyChangedEventArgs(nameof(FeatureFlag.IsEnabled)));
         }
+    }
+
+    /// <summary>
+    /// Warns on the trace output about a name that matches no flag. The collapsed control looks
+    /// just like one whose flag is disabled, so a misspelled FeatureName is hard to spot otherwise.
+    /// </summary>
+    private void ReportUnknownFeature(string featureName)
+    {
+        // Name is empty when the control has none, or when XAML sets it after FeatureName.
+        var control = string.IsNullOrEmpty(Name)
+            ? nameof(FeatureToggle)
+            : $"{nameof(FeatureToggle)} '{Name}'";
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"{control}: no feature flag is named '{featureName}'. " +
+            "The content is collapsed as if the flag were disabled.");
     }
 
     private void Feature_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
